In the definition classes for DevReqExtConnect, every member is spelled out twice: once as private storage and again as a public property that only passes the value through. The description is repeated word for word on both, and two of the accessors are laid out differently from the rest for no reason. Anyone adding or rewording a member has to keep both copies in step.

Each member should be stated and described in one place only. The public names, types and read/write access must stay as they are, and values must be stored and returned as today.

The three classes here, ApplicationRegistration, DeviceInformation and DevReqExtConnect, are plain holders. Each member exists as a private field such as m_ThisItem or m_Langcode, and again as a public property whose getter returns that field and whose setter assigns it. Across the three classes that makes eleven pairs, and none of the accessors does anything beyond moving the reference in or out.

The cost lies in the repetition. The summary on the m_No field and the one on the No property are the same sentence, and the same goes for m_DeviceID and DeviceID, m_FunctionVersion and FunctionVersion, and so on. If someone corrects the wording on the property, the field keeps the stale text, and nothing in the build points that out. The field comment is also the less useful copy, because callers only ever meet the property.

There is also a quieter risk in pass-through accessors written by hand. Name and Node are both of type STCheckLibrary.DefineItem, so a getter for Node that returned this.m_Name by mistake would compile without complaint. The present accessors are all paired correctly, so this is no bug today, but the shape invites that slip each time a member is copied to make the next one. It is better to have no pairing to get wrong.

Name and Node show the drift already. Their getters are spread over four lines with a nested block, while No and ThisItem in the same class keep the getter on one line. They do exactly the same thing, yet a reader stops to look for a reason. Once the accessors carry no body, that difference disappears and all four members of ApplicationRegistration read alike.

The direct answer is to let the language supply the storage: automatically implemented properties with a public get and a public set. The private fields then have no purpose and go away together with their copied comments, and the summaries on the public properties become the only descriptions. I leave the property declarations themselves alone and keep the braces on their own lines, so what changes is only the content between them.

I considered pulling ThisItem up into a shared base class, since all three classes have it with the same type and the same summary. That would remove one kind of repetition but leave the field and property pairs for every other member, and it would add a new public type and an inheritance relation that callers could see. It would also move the declaring type of ThisItem, which could matter to code that inspects these classes. The pairs are the larger problem and can be solved without touching the public shape.

Take an example. With a fresh ApplicationRegistration, reading Name today returns the unassigned m_Name, which is null provided DefineItem is a class, as it probably is. With an automatic property the hidden storage starts at the same default, so the result is again null. If a caller then assigns some item A to Name, the present setter puts A in m_Name and the getter hands A back; the new accessors do the same with their own storage. Node still reads null in both cases, because each property has separate storage.

The nested members behave the same way. Today, setting DeviceInformation on a DevReqExtConnect to an instance D stores the reference in m_DeviceInformation, and reading it returns D itself, not a copy. The automatic property also keeps the reference, so a later change to D.DeviceID is seen through the parent exactly as before. Before any assignment both forms give null, since DeviceInformation is a class declared here.

Two properties, FunctionVersion and ApplicationRegistration, share their name with their type, and DeviceInformation does too. C# allows this, and it is already the case in the current declarations, so dropping the accessor bodies introduces no new ambiguity. The syntax needs a C# 3 or later compiler, which the project very probably has, but the build will settle that at once. If any code inside these classes still used one of the old fields, the compiler would name it.

The one thing that does differ is what reflection finds among private members. Code that looked up a field called m_Name by its string name would no longer find it, because the compiler picks its own name for the backing storage. That would be an unusual thing to rely on when a public property with the same value sits next to it, but a quick search of the program for such field strings is still worth doing. Reflection over the public properties finds the same names, types and accessors in the same declaring classes.

I keep the remaining text as it stands. Node has no summary on either its field or its property today, so nothing is lost there, and I would rather not guess at a description. The short remark about DefineItem-class that heads each group of fields goes with the fields, since it would otherwise sit above something it does not describe. The odd wording on DeviceID, which calls it the node element, stays too; whether it is right is a separate question.

A test for this can be small. It should create each of the three classes, check that every property starts out as null, assign a distinct object to each, and then check that every property returns exactly the object it was given. Using distinct objects matters, because that is what would expose two members sharing storage, for example Name and Node. Beyond that, a clean build of the projects that use these classes is the main evidence, since the public surface is meant to be identical.

@@ -14,21 +14,6 @@
     public class ApplicationRegistration
     {
 
-        //Definition by DefineItem-class(ver.2.x) 
-        /// <summary>
-        /// Definition of this element(self) which is defined as DefineItem(*)(ver.2.x).
-        /// </summary>
-        private STCheckLibrary.DefineItem m_ThisItem;
-        /// <summary>
-        /// Definition of the attribute(name) which is defined as DefineItem(*)(ver.2.x).
-        /// </summary>
-        private STCheckLibrary.DefineItem m_Name;
-
-        private STCheckLibrary.DefineItem m_Node;
-        /// <summary>
-        /// Definition of the attribute(No) which is defined as DefineItem(*)(ver.2.x).
-        /// </summary>
-        private STCheckLibrary.DefineItem m_No;
         /// <summary>
         /// Constructor of a DevReqExtConnectNS.ApplicationRegistration class instance.
         /// </summary>
@@ -41,36 +26,26 @@
         /// </summary>
         public STCheckLibrary.DefineItem ThisItem
         {
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
+            get; set;
         }
         /// <summary>
         /// Definition of the attribute(name) which is defined as DefineItem(*)(ver.2.x).
         /// </summary>
         public STCheckLibrary.DefineItem Name
         {
-            get 
-            {
-                return this.m_Name; 
-            }
-            set { this.m_Name = value; }
+            get; set;
         }
 
         public STCheckLibrary.DefineItem Node
         {
-            get 
-            {
-                return this.m_Node;
-            }
-            set { this.m_Node = value; }
+            get; set;
         }
         /// <summary>
         /// Definition of the attribute(No) which is defined as DefineItem(*)(ver.2.x).
         /// </summary>
         public STCheckLibrary.DefineItem No
         {
-            get { return this.m_No; }
-            set { this.m_No = value; }
+            get; set;
         }
     }
     /// <summary>
@@ -79,15 +54,6 @@
     public class DeviceInformation
     {
 
-        //Definition by DefineItem-class(ver.2.x) 
-        /// <summary>
-        /// Definition of this element(self) which is defined as DefineItem(*)(ver.2.x).
-        /// </summary>
-        private STCheckLibrary.DefineItem m_ThisItem;
-        /// <summary>
-        /// Definition of the element(node) which is defined as DefineItem(*)(ver.2.x).
-        /// </summary>
-        private STCheckLibrary.DefineItem m_DeviceID;
         /// <summary>
         /// Constructor of a DevReqExtConnectNS.DeviceInformation class instance.
         /// </summary>
@@ -100,16 +66,14 @@
         /// </summary>
         public STCheckLibrary.DefineItem ThisItem
         {
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
+            get; set;
         }
         /// <summary>
         /// Definition of the element(node) which is defined as DefineItem(*)(ver.2.x).
         /// </summary>
         public STCheckLibrary.DefineItem DeviceID
         {
-            get { return this.m_DeviceID; }
-            set { this.m_DeviceID = value; }
+            get; set;
         }
     }
     /// <summary>
@@ -118,27 +82,6 @@
     public class DevReqExtConnect
     {
 
-        //Definition by DefineItem-class(ver.2.x) 
-        /// <summary>
-        /// Definition of this element(self) which is defined as DefineItem(*)(ver.2.x).
-        /// </summary>
-        private STCheckLibrary.DefineItem m_ThisItem;
-        /// <summary>
-        /// Definition of the element(FunctionVersion) which is defined as FunctionVersion(*)(ver.2.x).
-        /// </summary>
-        private FunctionVersion m_FunctionVersion;
-        /// <summary>
-        /// Definition of the element(ApplicationRegistration) which is defined as DefineItem(*)(ver.2.x).
-        /// </summary>
-        private ApplicationRegistration m_ApplicationRegistration;
-        /// <summary>
-        /// Definition of the element(DeviceInformation) which is defined as DefineItem(*)(ver.2.x).
-        /// </summary>
-        private DeviceInformation m_DeviceInformation;
-        /// <summary>
-        /// Definition of the element(langcode) which is defined as DefineItem(*)(ver.2.x).
-        /// </summary>
-        private STCheckLibrary.DefineItem m_Langcode;
         /// <summary>
         /// Constructor of a DevReqExtConnect class instance.
         /// </summary>
@@ -152,40 +95,35 @@
         /// </summary>
         public STCheckLibrary.DefineItem ThisItem
         {
-            get { return this.m_ThisItem; }
-            set { this.m_ThisItem = value; }
+            get; set;
         }
         /// <summary>
         /// Definition of the element(FunctionVersion) which is defined as FunctionVersion(*)(ver.2.x).
         /// </summary>
         public FunctionVersion FunctionVersion
         {
-            get { return this.m_FunctionVersion; }
-            set { this.m_FunctionVersion = value; }
+            get; set;
         }
         /// <summary>
         /// Definition of the element(ApplicationRegistration) which is defined as DefineItem(*)(ver.2.x).
         /// </summary>
         public ApplicationRegistration ApplicationRegistration
         {
-            get { return this.m_ApplicationRegistration; }
-            set { this.m_ApplicationRegistration = value; }
+            get; set;
         }
         /// <summary>
         /// Definition of the element(DeviceInformation) which is defined as DefineItem(*)(ver.2.x).
         /// </summary>
         public DeviceInformation DeviceInformation
         {
-            get { return this.m_DeviceInformation; }
-            set { this.m_DeviceInformation = value; }
+            get; set;
         }
         /// <summary>
         /// Definition of the element(langcode) which is defined as DefineItem(*)(ver.2.x).
         /// </summary>
         public STCheckLibrary.DefineItem Langcode
         {
-            get { return this.m_Langcode; }
-            set { this.m_Langcode = value; }
+            get; set;
         }
     }
 }
